A piece travelling between two nodes loses its connector when the nodes move. Fixed pieces follow their node every frame, but a piece in Transit stays behind, and later progress is measured against the old segment. Transit should stay attached to its nodes at the same progress, in play and in the editor. A piece saved partway should start play there rather than at zero, even without a CurrentNode. Position should always agree with the clamped RelativePosition, and setting Position while the nodes coincide should leave progress alone. Pieces on still nodes should otherwise behave as today.

The two active states treat moving nodes very differently. In Fixed, Update reads CurrentNode.transform.position every frame and puts the object there, so a node on a moving part of the level carries its piece along. Update has no case for Transit, so nothing happens to a travelling piece between two assignments of its progress. If the connector moves while the player holds a piece halfway, the piece hangs in the air where it was last placed.

The second half of the problem is what gets remembered. The Transit branch of the State setter computes _direction and _nodeLength once, when the transit begins, and the RelativePosition setter keeps using them. That setter does read Node1.transform.position afresh, so it combines a current start point with an old direction. If both nodes shift together, the next assignment happens to be right; if the segment turns or stretches, it is wrong until the piece reaches an end.

Take Node1 at (0,0,0), Node2 at (4,0,0) and a progress of 0.5, so the piece sits at (2,0,0). Now Node2 moves to (8,0,0). With the present lines the piece stays at (2,0,0), and setting RelativePosition to 0.75 gives (3,0,0), because the direction is still (4,0,0). Under the new lines the next Update measures a direction of (8,0,0) and a length of 8, puts the piece at (4,0,0) and reports a Position of 4. Setting 0.75 then gives (6,0,0), which really is three quarters of the way.

Something has to stay constant when the length changes, and I choose relative progress over distance. Both are stored, but RelativePosition is what the setter clamps and what decides when an end is reached. Holding the distance instead could push a piece beyond the end of a shrinking segment, or turn a change of node position into an arrival nobody asked for. With progress held, halfway remains halfway, and Position becomes a value derived from it.

That leads me to one private method that measures the segment and derives direction, length and distance together. The State setter, the RelativePosition setter and Update all go through it, so the three values cannot drift apart. I considered recomputing only in Update, which is less code, but an assignment that arrives after a node has moved and before the next Update would still place the piece with the old direction. Measuring inside the setter costs a subtraction and a magnitude, which is nothing at this scale.

Deriving the distance this way also settles a small disagreement. Today _position is value times NodeLength, using the raw value, while _relativePosition is clamped. On a segment of length 4, assigning 1.2 leaves a relative position of 1 and a Position of 4.8. Under the new lines Position reads 4. A caller who overshoots and reads Position back sees a different number, but the old one describes a point beyond Node2 where the object never is.

The Position setter needs more care than it seems. NodeDragComponent drags with Position += and Position -=, so the getter runs first and the setter divides afterwards. Both must use the same measured length. Suppose _position is 2 on a length of 4, Node2 has just moved so that the true length is 8, and the drag adds 1. Dividing by the remembered 4 gives 0.75. Measuring first and dividing by 8 gives 0.375, so a forward drag would send the piece backwards from 0.5. I therefore divide by the stored length and let the RelativePosition setter measure afterwards.

Once the length follows the nodes, it can also become zero during a transit. Then Position is 0, and a drag step of zero computes 0 / 0, which is NaN; Mathf.Clamp01 lets NaN through, and the progress is lost for good. A positive step divided by zero gives infinity, which clamps to 1 and counts as an arrival. Neither reflects anything the player did, so with no length to measure against I leave the progress as it is. This does alter the outcome for two nodes that coincide from the start, where a positive distance currently jumps to Node2; assigning RelativePosition still works in that case, since it involves no division.

Starting play has a related gap. Awake stores the serialized state, clears the field and assigns it again so that the setter does its work. For Transit, that setter sets _relativePosition to 0, so a piece saved at 0.5 loses its progress, although the field is serialized. With the nodes at (0,0,0) and (4,0,0), the present lines start it with progress 0 and do not place it on the segment; the new lines start it at (2,0,0) with progress 0.5.

I restore that progress in Awake by remembering the value and assigning RelativePosition after the state has been replayed. The alternative is to stop the State setter from resetting to zero, but NodeDragComponent starts each drag by assigning Transit and relies on beginning at Node1, so the reset has to stay. Going through the property means a saved value of 1 settles on Node2 by the usual rule. A saved 0 is skipped, because assigning it would count as an arrival at Node1 and end the transit; such a piece stays in Transit and Update places it.

A piece placed directly on a connector may well have Node1 and Node2 but no CurrentNode. The Transit branch currently dereferences CurrentNode without a check, so that start would fail before any progress could be restored. Releasing CurrentNode only when there is one is enough, since the two segment nodes are marked Transit straight afterwards. When it exists, it is freed exactly as before.

Edit mode matters because the state field can be chosen in the inspector without passing through the setter. Update may then see Transit while a node is still unassigned, so the new case leaves the piece alone until both exist. The inspector can also hold a progress outside 0 to 1, which is why the measuring method clamps it. The Fixed case already chooses between GlobalPosition in play and the Transform in the editor, and I move that choice into a shared method so that both states obey it. The RelativePosition setter keeps writing GlobalPosition directly, as it does now.

The main thing to check is whether anything else moves a piece during Transit without going through these properties, because Update now puts it back on the segment each frame. NodeDragComponent works through Position and probably finishes its moves through RelativePosition, so I expect no conflict there. GameplayObject's setter is already called every frame in Fixed, so calling it as often in Transit should be acceptable too.

Tests should move Node2 during a transit, run Update and check the object's position, NodeLength, Position and an unchanged RelativePosition. Another should move a node and then add to Position before Update runs, expecting 0.75 in the example above. I would also cover waking with a saved 0.5, with and without a CurrentNode, a saved 0 that stays in Transit, and a zero drag on coinciding nodes that keeps its progress once they part. The ordinary drag from one node to the other, ending Fixed on the second, must keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves a GameplayObject along the segment between two Node waypoints. In the Fixed state it sits
  * on CurrentNode, which is locked. In the Transit state, RelativePosition from 0 to 1 places it
- * between Node1 and Node2, both marked Transit, and reaching either end fixes it to that node. The
- * State setter applies the locking and snapping, and Awake replays the serialized state through it
- * when play starts.
+ * between Node1 and Node2, both marked Transit, and reaching either end fixes it to that node. In
+ * both states Update keeps it attached when the nodes themselves move. The State setter applies the
+ * locking and snapping, and Awake replays the serialized state and transit progress when play
+ * starts.
  */
 using UnityEngine;
 
@@ -58,20 +59,18 @@
 				            return;
 			            }
 
-			            CurrentNode.State = Node.NodeState.Free;
+			            // A piece placed straight onto a connector has no CurrentNode to release.
+			            if (CurrentNode != null)
+			            {
+				            CurrentNode.State = Node.NodeState.Free;
+			            }
 			            
 			            Node1.State = Node.NodeState.Transit;
 			            Node2.State = Node.NodeState.Transit;
 
 			            _state = value;
 			            _relativePosition = 0;
-			            _position = 0;
-
-			            // _direction is the full, unnormalized segment, so RelativePosition 0.5
-			            // lands at the midpoint: Node1 at (0,0,0) and Node2 at (4,0,0) give
-			            // direction (4,0,0) and length 4.
-			            _direction = Node2.transform.position - Node1.transform.position;
-			            _nodeLength = (Node2.transform.position - Node1.transform.position).magnitude;
+			            RefreshSegment();
 
 			            break;
 	            }
@@ -109,9 +108,11 @@
 		        
 		        _relativePosition = Mathf.Clamp01(value);
 		        
-		        _position = value * NodeLength;
-
-		        _gamePlayObject.GlobalPosition = Node1.transform.position + _direction * _relativePosition;
+		        // The nodes may have moved since the last Update, so the segment is measured again
+		        // before the object is placed on it.
+		        RefreshSegment();
+
+		        _gamePlayObject.GlobalPosition = SegmentPoint();
 
 		        // Reaching an end snaps to that node. At 1, Node2 becomes CurrentNode and is
 		        // locked, Node1 is freed, and State becomes Fixed; at 0 the same happens for
@@ -139,7 +140,52 @@
 	        get{return _position;}
 	        // Position is a distance along the segment: with length 4, Position 3 sets
 	        // RelativePosition 0.75.
-	        set{RelativePosition = value / NodeLength;}
+	        set
+	        {
+		        // Nodes that coincide leave no length to measure against, and 0 / 0 would turn the
+		        // progress into NaN, so it stays as it is until they part.
+		        if (NodeLength <= 0f)
+		        {
+			        return;
+		        }
+
+		        // NodeLength is still the length _position was computed with. Dividing by a newer
+		        // one would shift progress that the caller of Position += never changed.
+		        RelativePosition = value / NodeLength;
+	        }
+        }
+
+        // Measures the segment from where the nodes are now. The relative progress is kept, and
+        // the distance follows from it.
+        private void RefreshSegment()
+        {
+	        // The inspector can hold a progress outside 0 to 1.
+	        _relativePosition = Mathf.Clamp01(_relativePosition);
+
+	        // _direction is the full, unnormalized segment, so RelativePosition 0.5 lands at the
+	        // midpoint: Node1 at (0,0,0) and Node2 at (4,0,0) give direction (4,0,0) and length 4.
+	        _direction = Node2.transform.position - Node1.transform.position;
+	        _nodeLength = _direction.magnitude;
+	        _position = _relativePosition * _nodeLength;
+        }
+
+        private Vector3 SegmentPoint()
+        {
+	        return Node1.transform.position + _direction * _relativePosition;
+        }
+
+        // In play mode the position goes through GameplayObject.GlobalPosition; in edit mode the
+        // Transform is set directly.
+        private void Follow(Vector3 target)
+        {
+	        if (Application.isPlaying)
+	        {
+		        _gamePlayObject.GlobalPosition = target;
+	        }
+	        else
+	        {
+		        transform.position = target;
+	        }
         }
 
         private GameplayObject __gamePlayObject;
@@ -171,8 +217,17 @@
 				// The field is cleared before reassigning so the setter's equality check does not
 				// skip the serialized state's locking and snapping.
 				nTransformState cachState = _state;
+				float cachProgress = _relativePosition;
 				_state = nTransformState.None;
 				State = cachState;
+
+				// The setter starts every transit at 0, so saved progress is put back afterwards.
+				// Outside Transit the assignment has no effect. A saved 0 is skipped because
+				// assigning it would fix the object to Node1.
+				if (cachProgress > 0f)
+				{
+					RelativePosition = cachProgress;
+				}
 	        }
         }
 
@@ -181,16 +236,18 @@
 	        switch(State)
 	        {
 		        case nTransformState.Fixed:
-			        // In play mode the position goes through GameplayObject.GlobalPosition; in
-			        // edit mode the Transform is set directly.
-			        if (Application.isPlaying)
+			        Follow(CurrentNode.transform.position);
+			        break;
+
+		        case nTransformState.Transit:
+			        // The inspector can select Transit before both nodes are assigned.
+			        if (Node1 == null || Node2 == null)
 			        {
-				        _gamePlayObject.GlobalPosition = CurrentNode.transform.position;
+				        break;
 			        }
-			        else
-			        {
-				        transform.position = CurrentNode.transform.position;
-			        }
+
+			        RefreshSegment();
+			        Follow(SegmentPoint());
 			        break;
 	        }
         }
